When a Kizva request is combined with a preference other than Lt_KizvaPturaFirst, the error tells the user only half of what they need. It says an exempt Hivun cannot be received "in this state" without saying in the text which preference is chosen. It also offers a single remedy, moving the preference selector, although withdrawing the Kizva request satisfies the rule just as well. The detail text should state the current preference before that sentence and offer the second remedy at the end. The existing sentences, their relative order and the rule itself must stay as they are.

The rule itself is simple. If a Kizva main option is requested, the preference has to be Lt_KizvaPturaFirst; otherwise an error goes to the common validation unit. The rule is right and I have no reason to touch it. What falls short is the explanation that goes with the error, which is a list of text lines gathered in l_Details once the rule is found broken.

Today that list has four lines: the major-option text, the Hivun option text, a fixed Hebrew sentence saying that in this state an exempt Hivun cannot be received, and an instruction to move the preference selector to the option for Lt_KizvaPturaFirst. The third line leans on the words "in this state", but neither of the two lines before it is the preference that breaks the rule. The only preference value quoted in the detail text is the one the user should move to, never the one they are on.

The second gap is the remedy. The rule can be satisfied in two ways: the preference becomes Lt_KizvaPturaFirst, or there is no Kizva request at all. The text mentions only the first. Someone who cares more about the exempt Hivun than about the Kizva exemption is told to give up the thing they want, with no hint that the other field is the one to change. For an error that is about a conflict between two fields, naming only one way out is misleading.

Everything needed for a fuller text is already in the method's parameters. The current preference arrives as an enum value, and the general unit already turns a value of that type into its label, since the existing instruction uses that function for Lt_KizvaPturaFirst. The Kizva control details are of the same type as the preference control details, so S_PropertyNameInErrorMessages gives its name in the same way. No signature changes, so whoever calls this method passes exactly what they pass now.

I want the new lines placed where they read naturally. The statement of the current preference goes just before the "in this state" sentence, so that the sentence finally has something to refer to. The alternative remedy goes last, after the existing instruction, opening with the Hebrew for "alternatively". The four existing sentences keep their wording and their order relative to each other; two new ones are woven in. Anyone reading the list by position would find the third and fourth lines moved to fourth and fifth, which is a visible consequence worth stating.

To take an example, suppose the preference control is called P, the Kizva control is called K, the label of the chosen preference is B and the label of Lt_KizvaPturaFirst is A. At present the lines after the two option texts are the fixed sentence and then an instruction to move selector [ P ] to option < A >. With the new text they are a statement that selector [ P ] now stands at option < B >, the fixed sentence, the same instruction with [ P ] and < A >, and finally the advice to cancel the request in selector [ K ]. So four lines become six. If instead the preference is already Lt_KizvaPturaFirst, or there is no Kizva request, the method reports nothing before and nothing after.

With six lines, two of them quoting a selector and an option and a third quoting a selector, building them inline would bury the call to the common unit under string concatenation. I prefer a private function that returns the finished list, plus two tiny ones that put a selector name in square brackets and an option label in angle brackets. The brackets and spaces have to come out exactly as now: the present instruction has "[ " before the name, " ] לחלופה < " between name and label, and " >." at the end. Splitting that into a bracketed name, the middle word with its spaces, a bracketed label and a full stop gives the same string character for character.

One alternative is to put the Hivun control into the error as well, since its details are passed in and go unused. That would highlight another field, but it would not tell the user what is chosen or what else they can do. It would also change which controls the error is attached to, which is a different decision. Another alternative is quoting the requested Kizva option by its label. I leave that out: there is no label function for that enum in use here, and the name of the selector is enough to find the field.

Moving the text out means l_Details no longer needs to exist at the top of the method. It is declared where the rule is already known to be broken, directly from the function's result. The other two lists stay as they are, created up front and filled later, because they have nothing to do with the wording. The comment that speaks of three lists has to change with this, and so do the remarks at the top of the file about four lines of text and a single method.

There is one link between rule and text that a later maintainer could easily break. The two remedies mirror the two conditions, so if the rule ever gains a second permitted preference, the instructions become wrong without any compile error. I put a short remark at the second condition pointing at the function that words the remedies.

As for risk, the list is handed to the common unit as the error text separators. It is a growable list, so two more entries are probably harmless, but it still has to be checked that the unit neither limits the number nor gives a position special meaning. The label function also now receives preference values other than Lt_KizvaPturaFirst; it probably covers them all, and it is worth confirming that a not-yet-chosen value gives sensible text.

A test should pin the broken case first: six lines in the stated order, with the third carrying the label of the preference passed in and the last carrying the Kizva control's name. It should compare the fifth line with the full instruction string as it reads today, so that a lost space in the bracket helpers shows up. Then it should cover the two quiet cases, no Kizva request with any preference, and a Kizva request with Lt_KizvaPturaFirst, and assert that the error data stays untouched. The error code, level and attached controls should be asserted once as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks one cross-field rule on a retirement request: when a Kizva main option is requested, the
- * Kizva-ptura-or-Hivun-patur preference has to be Lt_KizvaPturaFirst. The single method returns
+ * Kizva-ptura-or-Hivun-patur preference has to be Lt_KizvaPturaFirst. The one public method returns
  * without doing anything when the rule holds. Otherwise it gathers the related property, the two
- * controls involved and four lines of detail text. It then hands them, with error code 60038 and
+ * controls involved and six lines of detail text, which state the preference chosen now and both
+ * ways to satisfy the rule. It then hands them, with error code 60038 and
  * error level 3, to the common validation unit, which builds the error entry in the caller's error
  * data. The caller supplies all display strings, control details and the property hierarchy, so no
  * state is kept between calls.
@@ -32,7 +33,8 @@
         /// writes into the passed error data object. The list flag, item index and suffix are
         /// forwarded unchanged to that unit. The control details for the Hivun request are accepted
         /// alongside the other control details, but only the Kizva request and preference controls
-        /// are placed in the error.
+        /// are placed in the error. The detail text quotes the names of these two controls and the
+        /// option that the preference control holds now.
         /// </summary>
         public static void P_BH_WiseRet_Validate_PtorOnKizvaAndHivunRequest_Lt_KizvaPturaOrHivunPaturPrefernce_MustBeInKizvaOption
              (bool bH_WiseRetUnits_Validate_1_IsItemInList, int bH_WiseRetUnits_Validate_1_ItemIndex, string bH_WiseRetUnits_Validate_1_Suffix,
@@ -46,12 +48,10 @@
   T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
   T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
         {
-            // All three local lists are created on every call. They are only filled and passed on
-            // when the rule is broken.
+            // Both local lists are created on every call. They are only filled and passed on
+            // when the rule is broken. The detail lines are built at that point as well.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails l_PropertyFullErrorWizardDetails =
                 new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-
-            T_BH_ListOfOneString l_Details = new T_BH_ListOfOneString();
 
             T_BH_ListOfOne_KeletControlBasicDetails l_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
 
@@ -63,6 +63,9 @@
                 // When a Kizva option is requested, the rule holds only if the preference is
                 // Lt_KizvaPturaFirst. For example, a Kizva request paired with any other
                 // preference value leaves the flag false and reaches the error path below.
+                // The user is told about both ways out (this preference, or no Kizva request) by
+                // F_BH_WiseRet_GetDetailsOf_KizvaPturaOrHivunPaturPrefernce_MustBeInKizvaOption,
+                // so its wording has to follow any change of these two conditions.
                 _PtorOnMinimalKizvaAndHivunRequest__must_be_TRUE = (bH_WiseRetUnits_Validate_1_Lt_KizvaPturaOrHivunPaturPrefernce == Tlt_BH_WiseRest_KizvaPturaOrHivunPaturPreference.Lt_KizvaPturaFirst);
                 if (!_PtorOnMinimalKizvaAndHivunRequest__must_be_TRUE)
                 {
@@ -78,21 +81,14 @@
                     l_KeletControlBasicDetails.LoadIntoList_2_Item(bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_KizvaPturaOrHivunPaturPrefernce,
     bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_MainPtorOptionRequest_Kizva);
 
-                    // Detail lines are appended in display order: the major-option text, the Hivun
-                    // option text, then two fixed Hebrew sentences. All of them are passed to the
-                    // common unit as the error text separators.
-                    l_Details.AddOne().S_Value = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_PtorRequest_MajorOption;
-                    l_Details.AddOne().S_Value = bH_WiseRetUnits_Validate_1_Lt_MainPtorOptionRequest_Hivun_FinalString;
-                    // Fixed Hebrew sentence stating that an exempt Hivun cannot be received in
-                    // this state.
-                    l_Details.AddOne().S_Value = "במצב זה, אין כל יכולת לקבל היוון פטור.";
-                    // Builds the corrective instruction. It names the preference selector by its
-                    // error-message property name, then the option text for Lt_KizvaPturaFirst
-                    // taken from the general unit, so the instruction quotes the same label that
-                    // unit produces for that value.
-                    l_Details.AddOne().S_Value = "למען הסדר הטוב, העבר את בורר [ " +
-                                                 bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_KizvaPturaOrHivunPaturPrefernce.S_PropertyNameInErrorMessages +
-                                                 " ] לחלופה < " + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_KizvaPturaOrHivunPaturPreference(Tlt_BH_WiseRest_KizvaPturaOrHivunPaturPreference.Lt_KizvaPturaFirst) + " >.";
+                    // All the detail lines are passed to the common unit as the error text separators.
+                    T_BH_ListOfOneString l_Details =
+                        F_BH_WiseRet_GetDetailsOf_KizvaPturaOrHivunPaturPrefernce_MustBeInKizvaOption(
+                            bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_PtorRequest_MajorOption,
+                            bH_WiseRetUnits_Validate_1_Lt_MainPtorOptionRequest_Hivun_FinalString,
+                            bH_WiseRetUnits_Validate_1_Lt_KizvaPturaOrHivunPaturPrefernce,
+                            bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_MainPtorOptionRequest_Kizva,
+                            bH_WiseRetUnits_Validate_1_KeletControlBasicDetails_Lt_KizvaPturaOrHivunPaturPrefernce);
 
 
 
@@ -118,5 +114,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the detail lines of the broken rule in display order: the major-option text, the
+        /// Hivun option text, the preference chosen now, its consequence, and the two ways to
+        /// satisfy the rule.
+        /// </summary>
+        private static T_BH_ListOfOneString F_BH_WiseRet_GetDetailsOf_KizvaPturaOrHivunPaturPrefernce_MustBeInKizvaOption
+             (string bH_WiseRetUnits_Validate_1_MajorOption_FinalString, string bH_WiseRetUnits_Validate_1_Hivun_FinalString,
+  Tlt_BH_WiseRest_KizvaPturaOrHivunPaturPreference bH_WiseRetUnits_Validate_1_CurrentPrefernce,
+  T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_1_KizvaControl,
+  T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_1_PrefernceControl)
+        {
+            T_BH_ListOfOneString l_Details = new T_BH_ListOfOneString();
+            string l_PrefernceSelector = F_BH_WiseRet_GetSelectorText(bH_WiseRetUnits_Validate_1_PrefernceControl);
+
+            l_Details.AddOne().S_Value = bH_WiseRetUnits_Validate_1_MajorOption_FinalString;
+            l_Details.AddOne().S_Value = bH_WiseRetUnits_Validate_1_Hivun_FinalString;
+            // The state that the next sentence refers to: the option the selector holds now.
+            l_Details.AddOne().S_Value = "כעת, בורר " + l_PrefernceSelector + " נמצא בחלופה " +
+                                         F_BH_WiseRet_GetPrefernceOptionText(bH_WiseRetUnits_Validate_1_CurrentPrefernce) + ".";
+            // An exempt Hivun cannot be received in this state.
+            l_Details.AddOne().S_Value = "במצב זה, אין כל יכולת לקבל היוון פטור.";
+            // First way out: move the preference selector to Lt_KizvaPturaFirst.
+            l_Details.AddOne().S_Value = "למען הסדר הטוב, העבר את בורר " + l_PrefernceSelector + " לחלופה " +
+                                         F_BH_WiseRet_GetPrefernceOptionText(Tlt_BH_WiseRest_KizvaPturaOrHivunPaturPreference.Lt_KizvaPturaFirst) + ".";
+            // Second way out: withdraw the Kizva request.
+            l_Details.AddOne().S_Value = "לחלופין, בטל את הבקשה בבורר " +
+                                         F_BH_WiseRet_GetSelectorText(bH_WiseRetUnits_Validate_1_KizvaControl) + ".";
+
+            return l_Details;
+        }
+
+        // The name of a selector, as it is quoted inside the detail lines.
+        private static string F_BH_WiseRet_GetSelectorText(T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validate_1_Control)
+        {
+            return "[ " + bH_WiseRetUnits_Validate_1_Control.S_PropertyNameInErrorMessages + " ]";
+        }
+
+        // The general unit's label of a preference option, as it is quoted inside the detail lines.
+        private static string F_BH_WiseRet_GetPrefernceOptionText(Tlt_BH_WiseRest_KizvaPturaOrHivunPaturPreference bH_WiseRetUnits_Validate_1_Prefernce)
+        {
+            return "< " + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRest_KizvaPturaOrHivunPaturPreference(bH_WiseRetUnits_Validate_1_Prefernce) + " >";
+        }
     }
 }
